The launcher only looks for Java in one hard-coded folder inside the Java directory, named after one exact runtime build. If the runtime archive unpacks into a folder with any other name, the check never finds java.exe. Java is then downloaded and unpacked again on every launch, and the game is started with a path that does not exist. The launcher should find a working Java 21 that is already inside the Java directory, whatever its folder is called, and launch with the runtime it has just unpacked. If no working runtime results from the install, the launch should fail with a clear error.

Today the constructor fixes `_javaPath` once as JavaPath plus the literal folder "jdk-21.0.6+7-jre" plus bin\java.exe, and the field is readonly. `IsJava21Installed` first does `File.Exists(_javaPath)`, then runs `-version` and looks for version "21 in standard error. `InstallJava21Async` downloads the zip, extracts every file entry under JavaPath and deletes the zip. It never checks where java.exe actually ended up. The field's own doc comment already admits the consequence: if the top folder in the archive has another name, the file check fails and the runtime is fetched again on every launch.

The effect is worse than a wasted download. `LaunchMinecraftAsync` passes `_javaPath` straight into `MLaunchOption.JavaPath`. After an install that landed somewhere else, the game process is built for a java.exe that is not there. The launch then probably fails only at `process.Start`, with an error that says nothing about Java. Take JavaPath C:\java and an archive whose entries start with "jdk-21.0.7+6-jre/". The current lines check C:\java\jdk-21.0.6+7-jre\bin\java.exe, find nothing, and download. They extract to C:\java\jdk-21.0.7+6-jre\, then start with the missing path. On the next launch they do the same again.

The root cause is that the folder name is treated as known when it is really a property of whatever archive was downloaded. I want two sources of truth for the real location. One is the extraction itself, which sees every entry name and can record where bin/java.exe lands. The other is a scan of JavaPath, which covers a runtime unpacked by an earlier run or placed there by hand. The hard-coded folder stays only as the first guess. I keep it as a named constant so the guess is obvious and not buried in a path expression.

I considered the simpler route of deriving the folder name from the download URL. It is fragile, because the URL encodes the release tag, not the folder inside the zip, and it would still miss a runtime that is already present under another name. I also considered resolving the path eagerly in the constructor. But that would spawn java processes whenever a `MinecraftManager` is created, including in tests built from a bare `new LauncherSettings()`. The lazy route fits better: resolve inside `IsJava21Installed`, which already runs at the start of every launch.

So `_javaPath` loses readonly. `IsJava21Installed` becomes a short policy method. If the current `_javaPath` reports Java 21, it is done. Otherwise it asks a scan for a Java 21 executable under JavaPath and, on success, stores that path in `_javaPath` and returns true. The existing check body moves into a static helper that takes the java.exe path as an argument. Its logic stays as it is: the file must exist, standard error is read to the end before `WaitForExit`, it looks for version "21, and any exception counts as false. Making it parameterised is what lets both the scan and the post-install check reuse it.

The scan looks at bin\java.exe directly in JavaPath first and then at bin\java.exe one level down in each subfolder. That covers both a flat layout and the usual single top folder. Subfolders are sorted with `StringComparer.Ordinal` so the choice does not depend on file system enumeration order. Each candidate has to pass the version check, not just exist. That matters if an old Java 17 folder sits next to the new one: existence alone would pick whichever sorts first. A missing JavaPath returns null, and so does any IO exception during enumeration, so a broken directory degrades to "not installed" like before. An empty JavaPath is read as the current directory, which matches how `IsInsideFolder` already treats an empty base. Without that, `Directory.GetDirectories("")` would throw.

I do not scan recursively. A deep walk of a JRE tree on every launch would be slow. The archives in question put bin one level below the top folder, and the extraction path covers any other layout anyway.

During extraction, each file entry that passes the existing `IsInsideFolder` guard is also checked against its name. Entry names in zips use forward slashes, so I normalise backslashes to forward slashes and accept the name when it equals "bin/java.exe" or ends with "/bin/java.exe". A bare `EndsWith("bin/java.exe")` would also match a folder like "sbin". The comparison ignores case, because the archive's casing is not under my control on a case-insensitive file system. If several entries match, I keep the one with the shortest full path, meaning the shallowest, so a java.exe nested in some sample or demo folder cannot win over the real one. The recorded value goes through `Path.GetFullPath`. `Path.Combine(javaDir, "jdk-21.0.6+7-jre/bin/java.exe")` leaves forward slashes in the string, and GetFullPath turns it into C:\java\jdk-21.0.6+7-jre\bin\java.exe.

After the zip is deleted, `_javaPath` is set to the recorded path. If the archive had no bin/java.exe at all, the install now throws "В архиве не найден bin/java.exe". The existing catch wraps that as "Ошибка при установке Java 21: …", in the same style as every other failure in the method. I put the check after `File.Delete` so the zip does not stay behind on this failure path either.

In `LaunchMinecraftAsync`, right after `InstallJava21Async`, the new `_javaPath` is run through the same version check. If it does not answer as Java 21, the launch throws "Java 21 не отвечает после установки: " followed by the path. The outer catch then prefixes it with "Ошибка при запуске Minecraft: ". This is a visible change for callers. Before, a bad install went unnoticed until the game process failed to start. Now it fails earlier, with a message that names Java. `LaunchMinecraftAsync` still returns true only after a successful start and still signals failure by exception, so `MainForm` needs nothing new.

The rest of the launch is untouched. `MLaunchOption.JavaPath` reads `_javaPath` at launch time, so it picks up the resolved path automatically. The `Replace("java.exe", "javaw.exe")` for hidden-console mode still works, because every path I produce still ends in java.exe, just under a different folder. The Forge and extra-files steps do not touch Java at all. The progress values reported by the Java install stay at 0, 50 and 100.

Running the example again with the new lines: on the first launch, C:\java\jdk-21.0.6+7-jre\bin\java.exe is missing. C:\java may not exist yet, so the scan returns null and the runtime is downloaded. The extraction records C:\java\jdk-21.0.7+6-jre\bin\java.exe, the version check passes, and the game starts with it. On the next launch in a new process, the first guess fails again. The scan then finds C:\java\jdk-21.0.7+6-jre\bin\java.exe, it reports 21, and no download happens. If the archive does match the old name, the first guess succeeds exactly as before, with no scan.

For tests, `SetOfflineSession` and `CheckForgeInstalledAsync` are unaffected. The interesting cases are that a JavaPath pointing at a missing folder still counts as not installed, and that an empty folder yields no candidate. An end-to-end case should also cover a launch against a JavaPath that already holds a Java 21 under a differently named folder, which should start without downloading. A fake java.exe cannot easily pass the version check, so the positive case probably needs a real runtime, or belongs with the existing launch test.

@@ -39,11 +39,12 @@
         /// </summary>
         private MSession _session;
         /// <summary>
-        /// Full path of java.exe inside the runtime unpacked by InstallJava21Async. If the top
-        /// folder inside the downloaded archive has another name, File.Exists fails in
-        /// IsJava21Installed and the runtime is downloaded again on every launch.
-        /// </summary>
-        private readonly string _javaPath;
+        /// Full path of java.exe used for the launch. It starts at the expected location inside
+        /// JavaPath and is replaced by the java.exe actually found there, either by the scan in
+        /// IsJava21Installed or by the extraction in InstallJava21Async, so a runtime whose top
+        /// folder has another name is still recognised and not downloaded again on every launch.
+        /// </summary>
+        private string _javaPath;
         private readonly HttpClient _httpClient;
         /// <summary>
         /// Version id that CheckForgeInstalledAsync searches for and that CreateProcessAsync
@@ -54,6 +55,11 @@
         /// Zip of the Java 21 runtime fetched by InstallJava21Async.
         /// </summary>
         private const string JAVA_DOWNLOAD_URL = "https://github.com/adoptium/temurin21-binaries/releases/download/jdk-21.0.6%2B7/OpenJDK21U-jre_x64_windows_hotspot_21.0.6_7.zip";
+        /// <summary>
+        /// Folder the runtime archive is expected to unpack into. It is only the first guess for
+        /// _javaPath; the real folder is looked up when java.exe is not found there.
+        /// </summary>
+        private const string DEFAULT_JAVA_FOLDER = "jdk-21.0.6+7-jre";
 
         public MinecraftManager(LauncherSettings settings)
         {
@@ -66,7 +72,7 @@
             _launcher = new MinecraftLauncher(path);
 
             // Путь к локальной Java 21
-            _javaPath = Path.Combine(_settings.JavaPath, "jdk-21.0.6+7-jre", "bin", "java.exe");
+            _javaPath = Path.Combine(_settings.JavaPath, DEFAULT_JAVA_FOLDER, "bin", "java.exe");
 
             // Создаём сессию для оффлайн режима
             _session = MSession.CreateOfflineSession(_settings.OfflineUsername);
@@ -181,20 +187,72 @@
         }
 
         /// <summary>
-        /// Treats Java 21 as installed only when java.exe exists at _javaPath and its -version
-        /// output, which Java writes to standard error, contains the text version "21. Any failure
-        /// to start or read the process counts as not installed.
+        /// Treats Java 21 as installed when the java.exe at _javaPath, or failing that any
+        /// bin\java.exe directly under JavaPath or one folder below it, reports version 21. A
+        /// runtime found by the scan becomes the new _javaPath, so the launch uses it.
         /// </summary>
         private bool IsJava21Installed()
         {
-            try
-            {
-                if (!File.Exists(_javaPath))
+            if (ReportsJava21(_javaPath))
+                return true;
+
+            string found = FindJava21Executable(_settings.JavaPath);
+            if (found == null)
+                return false;
+
+            _javaPath = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for bin\java.exe in the base folder itself and then in each of its direct
+        /// subfolders, in ordinal name order, and returns the full path of the first one that
+        /// reports version 21. Returns null when the folder is missing, cannot be read or nothing
+        /// matches. An empty base means the current directory.
+        /// </summary>
+        private static string FindJava21Executable(string baseFolder)
+        {
+            try
+            {
+                string root = string.IsNullOrEmpty(baseFolder) ? "." : baseFolder;
+                if (!Directory.Exists(root))
+                    return null;
+
+                string direct = Path.Combine(root, "bin", "java.exe");
+                if (ReportsJava21(direct))
+                    return Path.GetFullPath(direct);
+
+                string[] folders = Directory.GetDirectories(root);
+                Array.Sort(folders, StringComparer.Ordinal);
+                foreach (string folder in folders)
+                {
+                    string candidate = Path.Combine(folder, "bin", "java.exe");
+                    if (ReportsJava21(candidate))
+                        return Path.GetFullPath(candidate);
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the given java.exe exists and its -version output, which Java writes to
+        /// standard error, contains the text version "21. Any failure to start or read the
+        /// process counts as false.
+        /// </summary>
+        private static bool ReportsJava21(string javaExe)
+        {
+            try
+            {
+                if (!File.Exists(javaExe))
                     return false;
 
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
-                    FileName = _javaPath,
+                    FileName = javaExe,
                     Arguments = "-version",
                     RedirectStandardError = true,
                     UseShellExecute = false,
@@ -218,7 +276,9 @@
 
         /// <summary>
         /// Holds the whole download in memory, writes it as java21.zip in JavaPath, extracts the
-        /// file entries under JavaPath and then deletes the zip. Progress goes 0, 50, 100.
+        /// file entries under JavaPath and then deletes the zip. Progress goes 0, 50, 100. While
+        /// extracting it notes where the archive's bin/java.exe lands and makes that the new
+        /// _javaPath; an archive without one fails the install.
         /// </summary>
         private async Task InstallJava21Async(IProgress<(string status, int progress)> progress = null)
         {
@@ -241,6 +301,7 @@
                 progress?.Report(("Распаковка Java 21...", 50));
 
                 // Распаковываем архив
+                string extractedJava = null;
                 using (FileStream fs = File.OpenRead(zipPath))
                 using (ZipFile zipFile = new ZipFile(fs))
                 {
@@ -256,6 +317,17 @@
                                 continue;
                             }
                             string directory = Path.GetDirectoryName(fullPath);
+
+                            // Remembers the shallowest bin/java.exe in the archive as the runtime
+                            // to launch, whatever the top folder is called.
+                            string entryName = entry.Name.Replace('\\', '/');
+                            if (entryName.Equals("bin/java.exe", StringComparison.OrdinalIgnoreCase) ||
+                                entryName.EndsWith("/bin/java.exe", StringComparison.OrdinalIgnoreCase))
+                            {
+                                string candidate = Path.GetFullPath(fullPath);
+                                if (extractedJava == null || candidate.Length < extractedJava.Length)
+                                    extractedJava = candidate;
+                            }
 
                             if (directory.Length > 0)
                             {
@@ -281,6 +353,12 @@
                 // Удаляем временный zip файл
                 File.Delete(zipPath);
 
+                if (extractedJava == null)
+                {
+                    throw new Exception("В архиве не найден bin/java.exe");
+                }
+                _javaPath = extractedJava;
+
                 progress?.Report(("Java 21 успешно установлена", 100));
             }
             catch (Exception ex)
@@ -318,6 +396,13 @@
                 {
                     progress?.Report(("Java 21 не установлена. Начинаем установку...", 0));
                     await InstallJava21Async(progress);
+
+                    // The install points _javaPath at the java.exe it unpacked; it must answer as
+                    // Java 21 before the game is started with it.
+                    if (!ReportsJava21(_javaPath))
+                    {
+                        throw new Exception($"Java 21 не отвечает после установки: {_javaPath}");
+                    }
                 }
 
                 // Проверяем и устанавливаем Forge, если необходимо
